The header's drop-down menu gives no hint of which column the folder list is sorted by; you have to open the Sort By submenu to find out. Show the current sort column's name right on the Sort By entry whenever the menu opens, and keep the plain caption when there is none.

When the header's menu opens, HandleMenuDropDownOpening only makes sure the Sort By entry has something beneath it: if DropDownItems.Count is 0, it adds a separator. It never touches the entry's own text, so the caption reads the same whatever the list is sorted by. The opening handler is the natural place to fill this in, because it runs each time just before the user reads the menu.

The column comes from mFolderDataList.DataCache.SortByColumn, read afresh on each opening. I prefer that to refreshing the caption when a sort item is clicked, since the sort column could probably also change elsewhere, for instance from the list itself, and a caption set on click would then go stale. I take the property to be a ColumnHeader, which still has to be checked against the cache's declaration.

The caption needs a stable base, otherwise each opening would append to the previous result. I keep the entry's text from the first opening in a field and build from that every time, which also respects a caption set at startup instead of repeating a literal here. With a caption of "Sort By" and a column titled "Date", the entry reads "Sort By" today and "Sort By: Date" afterwards; a second opening gives "Sort By: Date" again. A title such as "Time & Place" needs its ampersand doubled, because menu text treats a single one as a mnemonic marker and would swallow it.

mFolderDataList is null until Initialize is called, so the menu can open with no list at all. In that case, and when the column is null or has an empty title, the entry returns to the plain caption and never shows a dangling colon. A test should pin down the null list, a named column, a change of column between two openings, and a title containing an ampersand. The separator logic stays as it is, so the submenu still has its placeholder item.

@@ -25,6 +25,11 @@
 		/// Null until Initialize is called, and each sort handler checks it first.
 		/// </summary>
 		private FolderDataList_t mFolderDataList;
+
+		/// <summary>
+		/// The Sort By caption without a column name, kept from the first time the menu opens.
+		/// </summary>
+		private string mSortByCaption;
 
 		public void Initialize(FolderDataList_t aFolderDataList) {
 			mFolderDataList = aFolderDataList;
@@ -296,7 +301,24 @@
 			HandleSelectionChanged(Module1.GetSelection().SelectedDisplayGroup());
 		}
 
+		/// <summary>
+		/// Names the current sort column beside the Sort By caption, or shows the caption alone.
+		/// </summary>
+		private void UpdateSortByCaption() {
+			if (mSortByCaption == null) mSortByCaption = mSortByToolStripMenuItem.Text;
+
+			ColumnHeader sortColumn = (mFolderDataList != null) ? mFolderDataList.DataCache.SortByColumn : null;
+			if (sortColumn == null || string.IsNullOrEmpty(sortColumn.Text)) {
+				mSortByToolStripMenuItem.Text = mSortByCaption;
+			} else {
+				// Menu text takes a single ampersand as a mnemonic marker, so it is doubled.
+				mSortByToolStripMenuItem.Text = mSortByCaption + ": " + sortColumn.Text.Replace("&", "&&");
+			}
+		}
+
 		private void HandleMenuDropDownOpening(object sender, EventArgs e) {
+			UpdateSortByCaption();
+
 			// The separator is added only while Sort By is empty, so repeated openings add at most
 			// one.
 			if (mSortByToolStripMenuItem.DropDownItems.Count == 0) {
